Fence parameters can only be created from one geo element at a time, and an element without geometry yields null. Anyone fencing a whole set of features or graphics has to write the loop and discard the nulls by hand. Let callers pass a collection of elements with one buffer distance and get back the usable fence parameters in order, with elements lacking geometry left out.

The creation method here handles exactly one element. It fetches the core element, passes it with `bufferDistance` to `CoreFenceParameters.CreateFromGeoElement`, and hands the result to `CreateFromCore`. As its comment says, an element without geometry gives a null core result, and that null comes back to the caller. This is sensible for one element, but awkward for a set, because every caller has to repeat the same loop and remember the same null check. A fence geotrigger keeps a single `FenceParameters`, so an app that wants one trigger per element needs a list of separate parameters, which is what I want to offer.

I add `CreateFromGeoElements`, which takes an `IEnumerable<Data.GeoElement>` and one buffer distance and returns an `IReadOnlyList<FenceParameters>`. It calls the existing `CreateFromGeoElement` for each element instead of talking to the core layer itself, so the choice of parameter type and the treatment of missing geometry stay in one place. I give it a plural name rather than overloading the existing one because the two differ in what they do with missing geometry: one returns null, the other leaves the element out. A lazy iterator would be shorter, but each enumeration would create new core objects, and a failure would surface far from the call. Building the list up front avoids both.

Leaving elements out means the result can be shorter than the input, so positions in the two do not necessarily line up. The documentation has to say so. The alternative, a list with null holes, would push the same check back onto every caller. Order is otherwise kept. An empty input, or one where no element has geometry, gives an empty list and never null. A null collection throws `ArgumentNullException`, since it is a mistake in the call and not a case of missing geometry. The distance goes through unchanged, and a null entry inside the collection gets whatever the single-element method does with it; I add no separate rule for that.

Take three graphics, where the first and third have a geometry and the second has none, and a buffer distance of 50. Today a caller makes three calls, gets an object, null and an object, and has to filter them. With the new method one call returns a list with a count of 2, holding the parameters for the first and then the third graphic, each created with a distance of 50. If only the second graphic is passed, today's call gives null, while the new one gives an empty list.

The single-element method keeps its body, so existing callers get what they get now. The only other thing needed is the `System.Collections.Generic` import. A test should pin down the mixed case with its order and count, the empty input, the input where nothing has geometry, and the exception for a null collection. One case mixing a feature with a graphic is also worth having, to confirm that each gets its own parameter type.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using RuntimeCoreNet.GeneratedWrappers;
 
 namespace Esri.ArcGISRuntime.Geotriggers
@@ -64,6 +65,38 @@
         }
 
         /// <summary>
+        /// Creates a <see cref="FenceParameters"/> object for each GeoElement in a collection, using one buffer distance for all.
+        /// </summary>
+        /// <param name="geoElements">The geo elements (i.e. Features or Graphics) used to create the parameters.</param>
+        /// <param name="bufferDistance">The buffer distance (meters) to use for every fence.</param>
+        /// <returns>The created FenceParameters instances, in the order of <paramref name="geoElements"/>.</returns>
+        /// <remarks>
+        /// <see cref="GeoElement"/> instances without a geometry are left out, so the result can hold fewer items than
+        /// <paramref name="geoElements"/>. If no element has a geometry, the result is empty.
+        /// </remarks>
+        /// <exception cref="ArgumentNullException"><paramref name="geoElements"/> is null.</exception>
+        public static IReadOnlyList<FenceParameters> CreateFromGeoElements(IEnumerable<Data.GeoElement> geoElements, double bufferDistance)
+        {
+            if (geoElements == null)
+            {
+                throw new ArgumentNullException(nameof(geoElements));
+            }
+
+            // Built up front rather than lazily, so enumerating the result never creates new core objects.
+            var createdParameters = new List<FenceParameters>();
+            foreach (var geoElement in geoElements)
+            {
+                var fenceParameters = CreateFromGeoElement(geoElement, bufferDistance);
+                if (fenceParameters != null)
+                {
+                    createdParameters.Add(fenceParameters);
+                }
+            }
+
+            return createdParameters;
+        }
+
+        /// <summary>
         /// The buffer distance (meters) to use for the fence.
         /// </summary>
         /// <remarks>
